The text reader settings accept values that can never describe a delimited file. The field separator can be set to null or to an empty string, and the start line can be set to a negative number. Nothing objects at assignment time, so the mistake only surfaces later, inside the reader, far from where it was made. Such values should be rejected the moment they are assigned, with an argument error that names the offending value. This applies both when set directly and when settings are copied from another object. Valid separators such as a tab or a space must keep working.

Today `FieldSeparator` and `StartLine` are plain auto-properties. Whatever a caller assigns is stored as is. `FieldSeparator` is the string the reader uses to cut each line into columns, and `StartLine` is the line from which reading begins. The default constructor sets the separator to `CsvFieldSeparator`, which is ",", and leaves `StartLine` at 0. The copy constructor copies both values straight from the source `ITextDataReaderSettings`.

The weakness is that two values are meaningless for a delimited reader and are still accepted. An empty or null separator cannot split anything. Depending on how the reader splits, it probably either throws from the string API on the first line or treats the whole line as a single column, which silently yields the wrong number of fields. A negative start line has no meaning either. The reader probably compares it against a line counter, so a negative value is either ignored or lands in an unexpected branch. In every case the failure appears at read time, not where the bad value was written.

I want the settings object to refuse these values itself. It is the one place every reader configuration passes through. The reader builds its own copy with `new TextDataReaderSettings(settings)`, and that constructor assigns through the property setters. So validating in the setters covers direct assignment, object initializers and the defensive copy, all at once. A check in the copy constructor alone would miss object initializers such as the one the tests use. A check in the reader would keep the error distant from its cause and would have to be repeated in every consumer of the interface.

For the separator, the rule is `string.IsNullOrEmpty`, not a whitespace test. Tab-delimited and space-delimited files are legitimate, so "\t" and " " must stay valid. For the start line, the rule is `value < 0`. Zero remains the default and the first readable line, so the comment in the copy constructor stays true. I use `ArgumentException` and `ArgumentOutOfRangeException` with `nameof(value)`, which is the usual convention for setter validation. The messages are in Spanish to match the rest of the public documentation of the class. Both types live in `System`, and the file has no using directives yet, so I add `using System;` at the top.

The auto-properties become properties with private backing fields, `fieldSeparator` and `startLine`. I declare those fields next to the constant, each with a short summary, following the documented style of the class. The getters just return the field. The setters check the value and then store it. I also add `<exception>` tags to both property docs so the new contract is visible to callers.

The edge cases all follow from the copy constructor. A source whose `FieldSeparator` is null or "" now makes `new TextDataReaderSettings(source)` throw `ArgumentException`. A source with `StartLine` of -1 now makes it throw `ArgumentOutOfRangeException`. This is intentional, because such a source could never have driven a correct read. The default constructor assigns ","; the previous note about an obsolete constructor mentions ";". Both are non-empty, so existing construction paths are untouched. `NullValue` and `DateTimeFormat` keep accepting anything, including "" and null, because both have a meaningful interpretation: an empty field counts as null, and a null format means a flexible parse.

Two examples make the difference concrete. `new TextDataReaderSettings { FieldSeparator = "" }` currently succeeds and hands the reader an empty separator. After the fix, it throws `ArgumentException` with parameter name "value" before the object exists. `settings.StartLine = -3` is currently stored silently. After the fix, it throws `ArgumentOutOfRangeException` carrying the actual value -3. Meanwhile `FieldSeparator = "\t"`, `FieldSeparator = ";"` and `StartLine = 0` or `StartLine = 5` behave exactly as before.

A test should pin down five things. Setting "" and null on `FieldSeparator` throws. Setting "\t" does not. Setting -1 on `StartLine` throws. Copying from a settings source whose start line is negative throws from the copy constructor. The existing initializer with `ContainsHeader`, an empty `NullValue` and the ISO format still constructs without error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FendaVia.Renrivan.Data.Text
 {
     /// <summary>
@@ -9,6 +11,16 @@
         /// El carácter que delimita el formato CSV.
         /// </summary>
         public const string CsvFieldSeparator = ",";
+
+        /// <summary>
+        /// El carácter actual de separación entre columnas.
+        /// </summary>
+        private string fieldSeparator;
+
+        /// <summary>
+        /// La línea actual a partir de la cual se realiza la lectura.
+        /// </summary>
+        private int startLine;
 
         #region Constructors
 
@@ -51,9 +63,24 @@
         /// Obtiene o especifica el carácter para realizar la separación entre columnas.
         /// </summary>
         /// <value>El carácter.</value>
+        /// <exception cref="ArgumentException">El valor es nulo o vacío.</exception>
         public string FieldSeparator
         {
-            get; set;
+            get
+            {
+                return this.fieldSeparator;
+            }
+
+            set
+            {
+                // An empty separator cannot split a line into columns; a tab or a space is still valid.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("El separador de campos no puede ser nulo ni vacío.", nameof(value));
+                }
+
+                this.fieldSeparator = value;
+            }
         }
 
         /// <summary>
@@ -91,6 +118,23 @@
         /// <summary>
         /// Obtiene o especifica la línea a partir de la cual se realizará la lectura.
         /// </summary>
-        public int StartLine { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">El valor es negativo.</exception>
+        public int StartLine
+        {
+            get
+            {
+                return this.startLine;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "La línea inicial no puede ser negativa.");
+                }
+
+                this.startLine = value;
+            }
+        }
     }
 }
